The asset's lookup tables are parallel arrays: `modTypes` with `keyModTypes`, `keyModTypesDescription` and `modTypeIcons`, `modTypesWithRandom` with `keyModTypesWithRandom`, `keyPlayers` with `keyPlayersCount`, and `modes` with `keyModes`. The lookups never check that the companion array is long enough. If someone adds a mod type, player count or mode in the inspector but forgets its icon or key, looking that entry up throws `IndexOutOfRangeException`. A map built in code without these arrays throws a null reference instead.

A match with no companion entry should behave like an absent entry: it should return a null icon or the default key. Entries that are configured correctly must return exactly what they return today.

Six lookup methods share the same pattern. Each walks a key array, and on the first index where the key equals the argument it returns the element at that same index from a second array. When nothing matches, it returns null for the sprite or `default(LocalizationKey)` for keys. The pairs are `modTypes`/`modTypeIcons`, `modTypes`/`keyModTypes`, `modTypes`/`keyModTypesDescription`, `modTypesWithRandom`/`keyModTypesWithRandom`, `keyPlayers`/`keyPlayersCount` and `modes`/`keyModes`. The loop bound always comes from the key array, and the companion array is indexed blindly.

That is the bug. These arrays are serialized fields edited by hand in the inspector, and nothing ties their lengths together. Adding a new entry to `modTypes` without also growing `modTypeIcons` is an easy slip. From then on, any UI that asks for that mod type's icon throws `IndexOutOfRangeException`. The field comment on `modTypes` even describes this outcome as the expected behaviour. A DatabaseMap created in code, as the tests do with only some fields set, leaves the other arrays null, so the first touch of `this.modTypes.Length` throws a `NullReferenceException`.

Callers already have a defined answer for "nothing configured for this key": null for an icon and the default key for text. The existing tests pin exactly that for absent types, players counts and modes. The cleanest fix is to make "matched, but the companion has no entry" and "the array is missing altogether" fall into that same result. A configuration gap in one table then degrades to the same blank icon or default text a caller already copes with, instead of taking down whatever screen happened to ask.

Because all six methods have the identical shape, I put the scan into one private static generic helper on DatabaseMap. It takes the key array, the value array and the key. It returns default(TValue) when the key array is null, when the key is not found, or when the matched index is not inside the value array, including the case where the value array is null. Otherwise it returns the paired value. Each public method then becomes a single call with its own pair of fields, and its signature and name stay as they are. I considered adding the bounds check inline six times. That would repeat the same three-way condition in every method, and the next table added to this class would probably copy the old unchecked loop again.

The generic helper cannot use `==` on an unconstrained type parameter, so it compares with `EqualityComparer<TKey>.Default`. `System.Collections.Generic` is already imported for the dictionary and lists. The keys here (`ModType`, `AwardInfo.PlayersCount`, `Map.Mode`) are probably all enums, since the tests build them by casting integers. For enums, the default comparer gives the same answer as the `==` the loops use now. TValue is either `Sprite` or `LocalizationKey`. `LocalizationKey` must be a struct, because the tests read `.key` off the value returned for an absent type. So `default(TValue)` yields exactly what the old fallbacks returned: null for the sprite and `default(LocalizationKey)` for keys.

When the first match lies past the end of the companion array, the helper returns the default right there and does not keep scanning. The old code also let the first match decide. Any later duplicate of the same key sits at a larger index, so it would be even further past the end of the short array. Continuing the scan could never find a usable value and would only blur the "first match wins" rule described on `GetModTypeIcon`.

I thought about throwing a clearer exception or logging a warning that names the mismatched arrays. These lookups are probably called while drawing lists of mods and lobby entries, so a warning would repeat on every redraw. A throw keeps the current crash with a nicer message. Growing or trimming the arrays in an editor hook would rewrite the serialized asset, which is stored data I do not want to touch from a lookup fix. Returning the absent result keeps the change local to reading.

Worked example: `modTypes` holds types 1, 2 and 3, and `modTypeIcons` holds two sprites, a and b. Today `GetModTypeIcon((ModType)2)` returns b, and `GetModTypeIcon((ModType)3)` matches at index 2 and throws `IndexOutOfRangeException` on `modTypeIcons[2]`. With the helper, type 2 still returns b. Type 3 matches at index 2, finds that 2 is not below the icon array's length of 2, and returns null. The same holds for `GetModTypeDescriptionLocalization` when `keyModTypesDescription` is shorter: it returns `default(LocalizationKey)`, whose `key` is null.

Second example: a map built as `new DatabaseMap { avatars = ... }` has every lookup array null. Today `GetModeLocalization((Map.Mode)2)` throws a `NullReferenceException` on `this.modes.Length`. Afterwards the helper sees the null key array and returns `default(LocalizationKey)` straight away. The same happens for the players and mod-type lookups.

Edge cases: an empty key array never enters the loop and returns the default, as before. A null companion array with a non-null key array still matches normally, then returns the default because there is no value to pair. When both arrays are complete and the same length, every path returns the same element as the old loop. That is what keeps the existing assertions true: `modTypeIcons[1]` for `ModType` 2, the "ice", "ice.about" and "ice.or.random" keys, and the null results for absent entries.

The documentation has to follow. The `modTypes` field comment currently promises an `IndexOutOfRangeException` for a short companion, which will no longer be true, so I rewrite it to state the null/default result. I still say that keeping the lengths equal is expected, so nobody reads the fix as licence to leave gaps. I add the same sentence to the comments on the with-random pair, the players pair and the modes pair. I also extend the `GetModTypeIcon` summary, since its "Returns null when type is absent" now covers a missing icon as well. The helper gets its own summary stating the four cases that yield the default.

Nothing else in the class changes. The `GetFiltered` family, the cache and the avatar accessors do not touch these arrays. The public method names and return types stay the same for the UI and the tests.

Tests should pin the new cases directly. One builds a map with three mod types and two icons and checks that the third type gives a null icon, a default description key and a default localization key, while the second type still gives `modTypeIcons[1]`. Another leaves `keyModes` shorter than `modes`, or leaves `keyPlayersCount` null, and checks for a default key rather than an exception. A third runs every lookup on a freshly constructed map with no arrays set and checks that each returns null or a key whose `key` is null.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// modTypes, keyModTypes, keyModTypesDescription and modTypeIcons are parallel arrays:
-        /// entry i of each belongs to modTypes[i]. If a companion array is shorter than modTypes, a
-        /// match past its end throws IndexOutOfRangeException.
+        /// entry i of each belongs to modTypes[i]. If a companion array is shorter than modTypes or
+        /// missing, a match past its end yields the same result as an absent type: null for an
+        /// icon and default(LocalizationKey) for a key. Keeping the arrays the same length is still
+        /// expected; the lookups only stop a gap in one of them from breaking the others.
         /// </summary>
         [Header("Mod Types")]
         public ModType[] modTypes;
@@ -102,20 +104,23 @@
 
         /// <summary>
         /// These two form a separate parallel pair used only by GetModTypeLocalizationWithRandom.
-        /// That method never reads modTypes.
+        /// That method never reads modTypes. A match past the end of keyModTypesWithRandom, or a
+        /// missing array, gives the default key.
         /// </summary>
         public ModType[] modTypesWithRandom;
         public LocalizationKey[] keyModTypesWithRandom;
 
         /// <summary>
-        /// keyPlayers[i] pairs with keyPlayersCount[i] in GetPlayersLocalization.
+        /// keyPlayers[i] pairs with keyPlayersCount[i] in GetPlayersLocalization. A match past the
+        /// end of keyPlayersCount, or a missing array, gives the default key.
         /// </summary>
         [Header("Players")]
         public AwardInfo.PlayersCount[] keyPlayers;
         public LocalizationKey[] keyPlayersCount;
 
         /// <summary>
-        /// modes[i] pairs with keyModes[i] in GetModeLocalization.
+        /// modes[i] pairs with keyModes[i] in GetModeLocalization. A match past the end of
+        /// keyModes, or a missing array, gives the default key.
         /// </summary>
         [Header("Modes")]
         public Map.Mode[] modes;
@@ -458,17 +463,37 @@
         }
 
         /// <summary>
+        /// Shared scan for the parallel arrays. Returns values[i] for the first i where keys[i]
+        /// equals key. Returns default(TValue) when keys is null, when key is absent, or when the
+        /// match lies outside values (including a null values array), instead of throwing.
+        /// </summary>
+        private static TValue FindParallel<TKey, TValue>(TKey[] keys, TValue[] values, TKey key)
+        {
+            if (keys == null) return default(TValue);
+
+            var comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (comparer.Equals(keys[i], key) == true)
+                {
+                    // The first match decides. A later duplicate lies even further past the end of
+                    // a short companion array, so there is nothing better left to find.
+                    if (values == null || i >= values.Length) return default(TValue);
+                    return values[i];
+                }
+            }
+
+            return default(TValue);
+        }
+
+        /// <summary>
         /// Linear scan where the first matching modTypes entry wins, so a duplicate later in the
-        /// array is never reached. Returns null when type is absent.
+        /// array is never reached. Returns null when type is absent, or when it matches at an index
+        /// that modTypeIcons does not reach.
         /// </summary>
         public UnityEngine.Sprite GetModTypeIcon(ModType type)
         {
-            for (int i = 0; i < this.modTypes.Length; ++i)
-            {
-                if (this.modTypes[i] == type) return this.modTypeIcons[i];
-            }
-
-            return null;
+            return DatabaseMap.FindParallel(this.modTypes, this.modTypeIcons, type);
         }
 
         /// <summary>
@@ -477,12 +502,7 @@
         /// </summary>
         public LocalizationKey GetModTypeLocalization(ModType type)
         {
-            for (int i = 0; i < this.modTypes.Length; ++i)
-            {
-                if (this.modTypes[i] == type) return this.keyModTypes[i];
-            }
-
-            return default(LocalizationKey);
+            return DatabaseMap.FindParallel(this.modTypes, this.keyModTypes, type);
         }
 
         /// <summary>
@@ -491,12 +511,7 @@
         /// </summary>
         public LocalizationKey GetModTypeLocalizationWithRandom(ModType type)
         {
-            for (int i = 0; i < this.modTypesWithRandom.Length; ++i)
-            {
-                if (this.modTypesWithRandom[i] == type) return this.keyModTypesWithRandom[i];
-            }
-
-            return default(LocalizationKey);
+            return DatabaseMap.FindParallel(this.modTypesWithRandom, this.keyModTypesWithRandom, type);
         }
 
         /// <summary>
@@ -505,12 +520,7 @@
         /// </summary>
         public LocalizationKey GetModTypeDescriptionLocalization(ModType type)
         {
-            for (int i = 0; i < this.modTypes.Length; ++i)
-            {
-                if (this.modTypes[i] == type) return this.keyModTypesDescription[i];
-            }
-
-            return default(LocalizationKey);
+            return DatabaseMap.FindParallel(this.modTypes, this.keyModTypesDescription, type);
         }
 
         /// <summary>
@@ -519,22 +529,12 @@
         /// </summary>
         public LocalizationKey GetPlayersLocalization(AwardInfo.PlayersCount playersCount)
         {
-            for (int i = 0; i < this.keyPlayers.Length; ++i)
-            {
-                if (this.keyPlayers[i] == playersCount) return this.keyPlayersCount[i];
-            }
-
-            return default(LocalizationKey);
+            return DatabaseMap.FindParallel(this.keyPlayers, this.keyPlayersCount, playersCount);
         }
 
         public LocalizationKey GetModeLocalization(Map.Mode mode)
         {
-            for (int i = 0; i < this.modes.Length; ++i)
-            {
-                if (this.modes[i] == mode) return this.keyModes[i];
-            }
-
-            return default(LocalizationKey);
+            return DatabaseMap.FindParallel(this.modes, this.keyModes, mode);
         }
         
         /// <summary>
